The number boxes of the options form take bare numbers only. Typing "68 mm" or "80°" is refused as an invalid number, and someone with a tool measured in inches or centimetres has to convert by hand first, which invites wrong machine settings. Distance boxes should also accept a number followed by mm, cm, in or ", and angle boxes one followed by ° or deg, in capitals or small letters. Leaving a box should show the converted value, so that the user sees what will be saved. Plain numbers must behave as before, and settings stay in millimetres and degrees.

Every number on this form goes through TryReadNumber. It trims the text of the box and hands it to double.TryParse with Float and AllowThousands in the current culture, and whatever does not parse goes to Refuse with InvalidNumberCaption. Nothing there knows what the number measures, so a unit typed after it makes the whole entry unreadable.

That is awkward because the boxes hold physical sizes: hole and edge distances, a tool diameter, a safety margin, a rounding radius and two mitre angles. A user who types "68 mm" for the tool diameter has said exactly what the program wants to know and is still turned away. A user with a two inch tool has to reach for a calculator, and a slip in that conversion ends up as a wrong machine setting that looks perfectly valid.

Two inputs show the difference. For the tool diameter, "2 in" fails double.TryParse today, so the warning appears and the OK handler returns. With the new reading the plain parse fails first, then the suffix "in" matches, "2 " parses as 2, and 2 times 25.4 gives 50.8. For the same box, "68" parses at once both today and afterwards, and gives 68 without any unit being looked at.

The simplest idea would be to strip any letters after the number. I reject that, because "2 in" would then quietly become 2 millimetres, which is worse than a refusal. The unit has to be recognised and has to carry a factor, and a suffix that is not known has to remain an error.

The other idea is a choice of unit for the whole form, with a setting to remember it. That needs new controls, new captions and a new stored option, and other readers of the options file would probably have to ignore it. Letting the entry itself say its unit needs none of that, and what OK hands on is still a double in millimetres or degrees, so the meaning of the saved values does not move.

So I give each kind of box a small table from suffix to factor. LengthUnits has "mm" at 1, "cm" at 10, and both "in" and the double quote at 25.4. AngleUnits has the degree sign and "deg", both at 1. Keeping the two apart matters: "80 mm" in an angle box is a mistake and should be refused, just as "5 deg" should be in a distance box. TryReadNumber therefore takes the table from its caller, and the OK handler names the right one for each of the seven boxes.

Each table also takes in the localised caption, MillimetresUnitCaption or DegreesUnitCaption. In a language that writes the unit differently, the user should be able to type it the way the program itself writes it. Because the caption can change with the language, I build the tables in property getters and not once in a static field. I set the caption through the indexer, since it may well equal "mm" or the degree sign already, and adding a duplicate key would throw. The cost of building a handful of entries when a box is read is of no interest.

The parsing splits into two steps. TryParseNumber keeps the present styles and culture, and TryParseWithUnit calls it on the full text before anything else. Everything that reads today therefore reads to the same value afterwards, thousands separators and exponents included. Only when that fails does it go through the suffixes, and it accepts one only if the rest of the text is itself a number. This makes the order of the table irrelevant: "5 min" ends in "in", but "5 m" is not a number, so the entry is still refused. The comparison ignores case ordinally, so "MM" and "IN" work in every culture.

Converting silently would leave one risk. In a culture where the comma groups thousands, "2,5 in" reads as 25 inches, because AllowThousands already treats "2,5" as 25. I do not want to alter how plain numbers read, but I do want the user to see the outcome. When focus leaves a box, a text with a unit is replaced by the converted number, so this entry turns into 635 and the mistake is visible before OK is pressed.

On leaving, I touch only a text that fails as a plain number and succeeds with a unit. A plain "1,000" stays as it is typed, and so does text that cannot be read at all. I deliberately show no message at that point: a warning on every change of focus would be a nuisance, and would also get in the way of somebody who is on the way to Cancel. Refusal stays where it is, in TryReadNumber when OK is pressed.

OK must not depend on that replacement having happened. If OK is the form's accept button, as it probably is, pressing Enter in a box can trigger it without focus moving, so the box still says "2 in" when the handler runs. Since TryReadNumber converts for itself, the result is the same by either route. At most the last binary digit could differ where a product is not exact and the box shows a rounded figure, which means nothing for a distance in millimetres.

I attach the Leave handlers in the constructor, after ShowOptions, next to the other set-up that is done in code. The five distance boxes share one handler and the two angle boxes share another. The constructor keeps its empty parameter list, so CamForm goes on creating the form as it does now. The viewer test that answers the dialog with Cancel should not notice anything either, because the numbers first shown are plain ones and leaving a box with a plain number does nothing.

Negative values and the comparison of the two angles are a separate matter. "-2 in" becomes -50.8, just as "-50.8" is readable today, and I do not add limits under the cover of units. The angles reach the later checks as ordinary degrees whether or not a degree sign was typed. The class comment should say that units are accepted and what is stored, as that is now part of what the form does.

A test should pin down the tool diameter box with "68", "68 mm", "6.8 cm", "2 in" and the same in inches with the double quote, under a culture with a decimal point, expecting 68, 68, 68, 50.8 and 50.8. It should check that "80°" and "80 deg" give 80 in an angle box, and that "80 mm" there and "5 min" in a distance box are still refused with the form staying open. Last, it should check that leaving a box turns "2 in" into 50.8 while "1,000" and unreadable text stay as typed.

@@ -1,6 +1,7 @@
 namespace TALLENEX.Applications.StruWalker.Controls.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
@@ -18,7 +19,8 @@
     /// range of mitre angles the machine can cut. OK writes every option to the file, so that
     /// each reader finds all the settings it asks for; settings of the file that the form does
     /// not show are written back unchanged. Where the file has no value yet the form shows the
-    /// value the program uses without one.
+    /// value the program uses without one. A number may be typed with its unit (mm, cm, in or "
+    /// for a distance, ° or deg for an angle); the file always holds millimetres and degrees.
     /// </summary>
     public partial class StruWalkerOptionsForm : BaseForm
     {
@@ -66,11 +68,52 @@
             mSettings = new SettingsFile(OptionsFilePath);
             mSettings.Read();
             ShowOptions();
+
+            foreach (ACUltraTextBox lengthTextBox in new[] { mMinimumHoleDistanceTextBox, mMinimumEdgeDistanceTextBox, mToolDiameterTextBox,
+                                                             mToolSafetyMarginTextBox, mDefaultNotchRoundingRadiusTextBox })
+            {
+                lengthTextBox.Leave += LengthTextBox_Leave;
+            }
+            mMachineMitreMinCutAngleTextBox.Leave += AngleTextBox_Leave;
+            mMachineMitreMaxCutAngleTextBox.Leave += AngleTextBox_Leave;
         }
 
         #endregion
 
         #region Private properties
+
+        /// <summary>
+        /// The units that may follow a distance, each with its length in millimetres; the
+        /// localised caption of the millimetre is one of them.
+        /// </summary>
+        private static IDictionary<string, double> LengthUnits
+        {
+            get
+            {
+                Dictionary<string, double> units = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "mm", 1.0 }, { "cm", 10.0 }, { "in", 25.4 }, { "\"", 25.4 }
+                };
+                units[CamViewerStrings.MillimetresUnitCaption] = 1.0;
+                return units;
+            }
+        }
+
+        /// <summary>
+        /// The units that may follow an angle, all of them names of the degree.
+        /// </summary>
+        private static IDictionary<string, double> AngleUnits
+        {
+            get
+            {
+                Dictionary<string, double> units = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "\u00B0", 1.0 }, { "deg", 1.0 }
+                };
+                units[CamViewerStrings.DegreesUnitCaption] = 1.0;
+                return units;
+            }
+        }
 
         /// <summary>
         /// The options file, in the folder of the program's data for all users: the file that
@@ -158,11 +201,53 @@
         }
 
         /// <summary>
-        /// Reads a number typed in a box, or refuses it with a message.
-        /// </summary>
-        private bool TryReadNumber(ACUltraTextBox textBox, out double value)
-        {
-            if (double.TryParse(textBox.Text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+        /// Shows a number typed with a unit as the number that is stored; a plain number and a
+        /// text that does not read stay as typed.
+        /// </summary>
+        private static void ShowConverted(ACUltraTextBox textBox, IDictionary<string, double> units)
+        {
+            double value;
+            if (!TryParseNumber(textBox.Text, out value) && TryParseWithUnit(textBox.Text, units, out value))
+            {
+                ShowNumber(textBox, value);
+            }
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses a number that one of the units may follow, and converts it by the factor of
+        /// that unit; a number without a unit is taken as it is.
+        /// </summary>
+        private static bool TryParseWithUnit(string text, IDictionary<string, double> units, out double value)
+        {
+            if (TryParseNumber(text, out value))
+            {
+                return true;
+            }
+            string entry = text.Trim();
+            foreach (KeyValuePair<string, double> unit in units)
+            {
+                if (entry.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase) &&
+                    TryParseNumber(entry.Substring(0, entry.Length - unit.Key.Length), out value))
+                {
+                    value *= unit.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a number typed in a box, with or without one of the units, or refuses it with
+        /// a message.
+        /// </summary>
+        private bool TryReadNumber(ACUltraTextBox textBox, IDictionary<string, double> units, out double value)
+        {
+            if (TryParseWithUnit(textBox.Text, units, out value))
             {
                 return true;
             }
@@ -181,6 +266,16 @@
 
         #region Event handlers
 
+        private void LengthTextBox_Leave(object sender, EventArgs e)
+        {
+            ShowConverted((ACUltraTextBox)sender, LengthUnits);
+        }
+
+        private void AngleTextBox_Leave(object sender, EventArgs e)
+        {
+            ShowConverted((ACUltraTextBox)sender, AngleUnits);
+        }
+
         /// <summary>
         /// Writes the options and closes the form; a number that does not read, a mitre range
         /// whose smallest angle is above its largest, or a file that cannot be written keeps the
@@ -189,13 +284,13 @@
         private void mOKButton_Click(object sender, EventArgs e)
         {
             double minimumHoleDistance, minimumEdgeDistance, toolDiameter, toolSafetyMargin, notchRoundingRadius, minimumAngle, maximumAngle;
-            if (!TryReadNumber(mMinimumHoleDistanceTextBox, out minimumHoleDistance) ||
-                !TryReadNumber(mMinimumEdgeDistanceTextBox, out minimumEdgeDistance) ||
-                !TryReadNumber(mToolDiameterTextBox, out toolDiameter) ||
-                !TryReadNumber(mToolSafetyMarginTextBox, out toolSafetyMargin) ||
-                !TryReadNumber(mDefaultNotchRoundingRadiusTextBox, out notchRoundingRadius) ||
-                !TryReadNumber(mMachineMitreMinCutAngleTextBox, out minimumAngle) ||
-                !TryReadNumber(mMachineMitreMaxCutAngleTextBox, out maximumAngle))
+            if (!TryReadNumber(mMinimumHoleDistanceTextBox, LengthUnits, out minimumHoleDistance) ||
+                !TryReadNumber(mMinimumEdgeDistanceTextBox, LengthUnits, out minimumEdgeDistance) ||
+                !TryReadNumber(mToolDiameterTextBox, LengthUnits, out toolDiameter) ||
+                !TryReadNumber(mToolSafetyMarginTextBox, LengthUnits, out toolSafetyMargin) ||
+                !TryReadNumber(mDefaultNotchRoundingRadiusTextBox, LengthUnits, out notchRoundingRadius) ||
+                !TryReadNumber(mMachineMitreMinCutAngleTextBox, AngleUnits, out minimumAngle) ||
+                !TryReadNumber(mMachineMitreMaxCutAngleTextBox, AngleUnits, out maximumAngle))
             {
                 return;
             }
